The leaderboards window builds one shared set of score-type buttons and one shared set of track buttons from every mode together. Whichever mode the player picks, the window offers every score type and every track. A combination the mode does not have gets no leaderboard, so the click silently does nothing. After a mode is chosen, only that mode's score types and tracks should be offered, and this should update each time a different mode is chosen.

Right now the score-type buttons come from the distinct union of `leaderboardScoreTypes` across all `cores`. The track buttons come from every core's `trackInfos`, grouped by `sceneName`. Both are built once under the shared `scoreTypes` and `tracks` objects. A mode button's click only calls `ui.SelectMode(core)`, and nothing narrows what the next two panels show. Suppose one mode lists a single score type and another lists two. Picking the first mode still shows both score-type buttons. Tracks work the same way: a track that only a different mode knows stays visible. Clicking it sends `ui.selectedMode.modeType.Type` together with a `sceneName` the mode does not cover to `SelectLeaderboard`. That probably returns null, so the `board != null` guard swallows the click and the player gets no feedback.

One fix would be to build a separate set of buttons for each mode. That means one scoreTypes/tracks subtree per core, and `GSLeaderboardsUI` probably shows the single `scoreTypes` and `tracks` objects it was given, so it would need changes too. I would rather keep the shared buttons and only switch their active state when a mode is picked. The component's fields stay as they are, `GoBack` and `ShowTracks` still move between the same panels, and everything stays inside the scene-building code.

To do that, I keep each button as it is created, in two dictionaries. Score-type buttons are keyed by `ScoreType` and track buttons by `sceneName`. `sceneName` is already the grouping key and is what `SelectLeaderboard` receives. The mode button's click then filters both dictionaries before it calls `ui.SelectMode(core)`. That way the panel is already correct when it appears, and choosing a different mode after going back filters again from scratch. A small generic helper next to `Click` does the filtering: it builds a `HashSet` of the wanted keys and calls `SetActive` on each stored button depending on whether its key is in the set. Both dictionaries and the `HashSet` need `System.Collections.Generic`, so that using is added.

On edge cases: the dictionaries are declared before the mode loop but filled after it. That is fine, because the lambdas only read them when clicked, long after building is done. A mode that repeats a track or score type causes no problem, since the set removes duplicates. A mode with no leaderboard score types ends up with an empty score-type panel, which is at least accurate. The `board != null` check stays, because a mode can list a track and still have no leaderboard for one particular score type. The "TOP" buttons (`LeaderboardModeButton`) do not go through `SelectMode`, so they do not touch these panels. Button labels, names and the order they are created in stay the same.

Take a mode whose `trackInfos` cover only scene "A", while another mode also covers scene "B". Today, picking the first mode shows buttons for both "A" and "B", and clicking "B" probably does nothing. With the filter, "B" is inactive and only "A" remains. Pick the second mode afterwards and both "A" and "B" are active again.

A test should build the window with two modes whose score types and tracks differ, click each mode button, and check that exactly that mode's score-type and track buttons are `activeSelf`. It should then go back and choose the other mode to confirm the filter is recomputed and not left over from before.

@@ -1,4 +1,5 @@
 // The Menu scene's leaderboards window (GSLeaderboardsUI): modes, score types, tracks and the users list with the player's row.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Host.Build;
@@ -18,20 +19,36 @@
 			Click(Button("TabBack", go, "<"), () => ui.GoBack());
 
 			ModeCore[] cores = gameManager.GetComponent<GameManager>().modeDB.allModes.modes.Select(m => m.modeCore).ToArray();
+			// The score type and track buttons are shared by all modes; choosing a mode shows only its own.
+			Dictionary<ScoreType, GameObject> typeButtons = new Dictionary<ScoreType, GameObject>();
+			Dictionary<string, GameObject> trackButtons = new Dictionary<string, GameObject>();
 			foreach (ModeCore core in cores)
 			{
-				Click(Button(core.title, modes, core.title), () => ui.SelectMode(core));
+				Click(Button(core.title, modes, core.title), () =>
+				{
+					ShowOnly(typeButtons, core.leaderboardScoreTypes);
+					ShowOnly(trackButtons, core.trackInfos.Select(t => t.trackObj.m_track.sceneName));
+					ui.SelectMode(core);
+				});
 				Add<LeaderboardModeButton>(Button(core.title + " Top", modes, "TOP"), "mode", core.modeType);
 			}
 			foreach (ScoreType type in cores.SelectMany(c => c.leaderboardScoreTypes).Distinct())
-				Click(Button(type.ToString().ToUpperInvariant(), scoreTypes, type.ToString()), () => { ui.selectedScoreType = type; ui.ShowTracks(); });
+			{
+				GameObject button = Button(type.ToString().ToUpperInvariant(), scoreTypes, type.ToString());
+				Click(button, () => { ui.selectedScoreType = type; ui.ShowTracks(); });
+				typeButtons[type] = button;
+			}
 			foreach (Track track in cores.SelectMany(c => c.trackInfos).Select(t => t.trackObj.m_track).GroupBy(t => t.sceneName).Select(g => g.First()))
-				Click(Button(track.sceneName, tracks, track.trackName), () =>
+			{
+				GameObject button = Button(track.sceneName, tracks, track.trackName);
+				Click(button, () =>
 				{
 					Leaderboard board = GameManager.Instance.SelectLeaderboard(ui.selectedMode.modeType.Type, ui.selectedScoreType, track.sceneName);
 					if (board != null)
 						ui.ShowUsers(board.leaderboardId, track.trackName);
 				});
+				trackButtons[track.sceneName] = button;
+			}
 
 			Add<LeaderboardUserListTitle>(Label("Title", users, "").gameObject);
 			Add<ListSwitch>(Button("Global", users, "GLOBAL / FRIENDS"), "onObj", Label("On", users, "GLOBAL").gameObject, "offObj", Label("Off", users, "FRIENDS").gameObject);
@@ -47,5 +64,12 @@
 		{
 			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(call));
 		}
+
+		static void ShowOnly<T>(Dictionary<T, GameObject> buttons, IEnumerable<T> keys)
+		{
+			HashSet<T> shown = new HashSet<T>(keys);
+			foreach (KeyValuePair<T, GameObject> pair in buttons)
+				pair.Value.SetActive(shown.Contains(pair.Key));
+		}
 	}
 }
